A building being dragged can be moved so that part of its footprint lies past the edge of the grid. The overlap check then reads the map outside its bounds, which throws instead of marking the spot as bad, so the building may still be accepted there. Cells beyond the map edge should count as unavailable: the building turns red and cannot be placed.

checkTrung walks every footprint cell and projects each cell's centre through NodeToCenterLocalPos and TransformPoint. It asks GameManager.FindNodeInMaps for the grid index and reads GameManager.instance.myArray[(int)index.x, (int)index.y] directly. Nothing checks that the index lies inside the array. While dragging, OnMouseDrag puts the building wherever the pointer is, and it calls checkTrung on every position change. Once the pointer nears the edge of the map, some footprint cells probably map to indices below zero or at or past the array length, and the read throws an index-out-of-range exception.

The exception makes things worse than just an error in the log. It leaves checkTrung partway through the loop, so the final check == 0 test never runs. If an earlier cell in the same pass was taken, the building is already red. If none was, checkDatvat keeps whatever it held from the last successful check. So if the building was on free ground a moment earlier, it stays white and ButtonYes still accepts it. ButtonYes then claims cells at positions off the map, and what SetArray does with those probably still has to be checked. For example, take a map whose first dimension has length 40 and a 2-by-2 footprint whose cells resolve to x indices 39 and 40. Today the read at 40 throws, and the building may stay placeable. With the new rule, the cell at 40 counts as taken, ChuyenMauDo tints the building red and sets checkDatvat to false, and ButtonYes refuses the placement.

I prefer to treat an off-map cell exactly like an occupied one. Clamping the index or skipping such cells would let a building hang half off the map. Another option is a separate flag like checkVachamLockMap, but that adds more state for no gain. Counting off-map cells as hits reuses the existing red tint and the existing checkDatvat gate, so ButtonYes, ButtonNo and the trigger logic need no changes. The bounds come from myArray.GetLength(0) and GetLength(1), because the map is indexed with two subscripts and is probably a rectangular int array. I read both lengths once before the loop, cast the index to int once, and test it before the array access. The short-circuit in the condition guarantees the array is never read out of range.

Edge cases: a negative index, which (int) truncation produces only for values of -1 or below, is caught by the < 0 tests. An index equal to the length is caught by >=. A building whose cells are all inside the map behaves exactly as before, and the lockmap trigger still keeps the tint as it does today. Start, for a new purchase, and ButtonRotate also call checkTrung, so a flip that swings the footprint past the edge now turns the building red too.

A test should drag a building so one cell resolves to an index equal to the map length and check three things: checkTrung returns without throwing, the sprites are red, and ButtonYes does not save. A second test with the footprint fully inside should still clear the tint. The file header describes checkTrung's rule, so it needs to mention off-map cells as well.

@@ -3,9 +3,9 @@
  * through PlayerPrefsController, marks the cells of its sizeX by sizeZ footprint in GameManager's
  * map, and lets the player pick it up and move it. A press held still for about 1.2 seconds enters
  * move mode through diChuyen and beginMove, which free the footprint cells. OnMouseDrag then
- * follows the pointer, and checkTrung tints the sprites red while any cell is taken or a lockmap
- * trigger is touched. ButtonYes claims the cells and saves, ButtonNo restores the earlier scale
- * and position, and both finish through endMove. A newly bought building (checkInstance) enters
+ * follows the pointer, and checkTrung tints the sprites red while any cell is taken or off the map,
+ * or a lockmap trigger is touched. ButtonYes claims the cells and saves, ButtonNo restores the
+ * earlier scale and position, and both finish through endMove. A newly bought building (checkInstance) enters
  * move mode straight from Start.
  */
 using UnityEngine;
@@ -555,20 +555,26 @@
     }
     /// <summary>
     /// Maps the centre of each footprint cell to GameManager's grid and counts the cells whose
-    /// value is 1, tinting the building red on any hit. The tint is cleared only when no cell is
-    /// taken and no lockmap trigger is touching, so this method cannot undo a red set by
-    /// OnTriggerStay2D.
+    /// value is 1 or that fall outside the map, tinting the building red on any hit. The tint is
+    /// cleared only when no cell is taken and no lockmap trigger is touching, so this method cannot
+    /// undo a red set by OnTriggerStay2D.
     /// </summary>
     public void checkTrung()
     {
         int check = 0;
+        int maxX = GameManager.instance.myArray.GetLength(0);
+        int maxZ = GameManager.instance.myArray.GetLength(1);
         for (int x = 0; x < sizeX; x++)
         {
             for (int z = 0; z < sizeZ; z++)
             {
                 Vector3 posNode = transform.TransformPoint(NodeToCenterLocalPos(x, z, 0));
                 Vector3 index = GameManager.instance.FindNodeInMaps(posNode);
-                if (GameManager.instance.myArray[(int)index.x, (int)index.y] == 1)
+                int ix = (int)index.x;
+                int iz = (int)index.y;
+                // A cell past the edge of the map counts as taken, so the building cannot be
+                // dropped there. The bounds are tested before the array is read.
+                if (ix < 0 || iz < 0 || ix >= maxX || iz >= maxZ || GameManager.instance.myArray[ix, iz] == 1)
                 {
                     check = check + 1;
                     ChuyenMauDo();
